The pause dialog's entry and exit animations repeat the same five calls for alpha, the title and both buttons' Y, and the fade's X. Only the offset and alpha differ. The shared layout should live in one place so the two phases cannot drift apart.

In the `_in` and `_out` cases of `Update`, the `counter < 1` branch does the same work each time. It sets the fade alpha and moves the title up from `pos_title` by some amount. It moves `btn_yes` and `btn_no` down from their resting Y by the same amount, then pins the fade's X to the camera. Entry uses an offset of 10 minus 10 times `xMath.RangePerDef(1, counter)`, with alpha `counter*0.5f`. Exit uses 10 times that same value, with alpha `0.5f-counter*0.5f`. Because the rule that the title goes up and the buttons go down is written twice, each copy would have to be changed by hand. If someone changes one, the dialog no longer comes in and goes out along the same path.

I plan a private helper that takes one offset and one alpha and does the five placements in their current order: alpha, title, yes, no, fade X. Each phase then computes its own offset and alpha and makes one call. I am leaving the `else` branches that finish a phase as they are. They set the fade X before the alpha, never touch the Y positions, and also reset `state`, `bShow` and `counter`. Folding them in would change what happens on the last frame. The public static members (`bShow`, `state`, `counter`, `setShowFlip`) stay as they are, so the buttons, the bird logic and the tests that poll `bShow` and `state` see no difference.

Take p for the `RangePerDef` result, and suppose p is 0.25 on entry. Today the title goes to pos_title+10-2.5, which is pos_title+7.5, and each button to its base minus 7.5. With the helper the offset is 10-2.5 = 7.5, giving the same positions. On exit with p = 0.25, today gives pos_title+2.5 and each button's base minus 2.5. The helper receives an offset of 2.5 and gives the same.

The only real difference is float grouping. The title's Y is now pos_title plus (10-10p) rather than (pos_title+10) minus 10p, which can differ in the last bit. It cannot be seen. A test should check that mid-animation the title and buttons sit an equal distance above and below their resting Y in both phases, and that the alpha follows `counter`.

@@ -40,6 +40,17 @@
 		}
 	}
 	
+	// Title sits offset above its resting Y, both buttons offset below theirs.
+	void placeDialog(float offset, float alpha)
+	{
+		xMaster.SetAlphaDirect(fade.gameObject, alpha);
+		
+		xMaster.setPosY(title.gameObject, pos_title+offset);
+		xMaster.setPosY(btn_yes.gameObject, pos_btn_yes-offset);
+		xMaster.setPosY(btn_no.gameObject, pos_btn_no-offset);
+		xMaster.setPosXw(fade.gameObject, Camera.main.transform.position.x);
+	}
+	
     void Start ()
     {
 		// The whole dialog is lowered by 10 before the resting Y values are read, so those values
@@ -79,12 +90,7 @@
 				if(counter < 1)
 				{
 					// Alpha reaches 0.5 at counter 1, matching the value set when the phase ends.
-					xMaster.SetAlphaDirect(fade.gameObject, counter*0.5f);
-					
-					xMaster.setPosY(title.gameObject, pos_title+10.0f-10.0f*xMath.RangePerDef(1, counter));
-					xMaster.setPosY(btn_yes.gameObject, pos_btn_yes-10.0f+10.0f*xMath.RangePerDef(1, counter));
-					xMaster.setPosY(btn_no.gameObject, pos_btn_no-10.0f+10.0f*xMath.RangePerDef(1, counter));
-					xMaster.setPosXw(fade.gameObject, Camera.main.transform.position.x);
+					placeDialog(10.0f-10.0f*xMath.RangePerDef(1, counter), counter*0.5f);
 				}
 				else
 				{
@@ -103,12 +109,7 @@
 				counter += 1.0f * (Time.deltaTime + Time.smoothDeltaTime);
 				if(counter < 1)
 				{
-					xMaster.SetAlphaDirect(fade.gameObject, 0.5f-counter*0.5f);
-					
-					xMaster.setPosY(title.gameObject, pos_title+10.0f*xMath.RangePerDef(1, counter));
-					xMaster.setPosY(btn_yes.gameObject, pos_btn_yes-10.0f*xMath.RangePerDef(1, counter));
-					xMaster.setPosY(btn_no.gameObject, pos_btn_no-10.0f*xMath.RangePerDef(1, counter));
-					xMaster.setPosXw(fade.gameObject, Camera.main.transform.position.x);
+					placeDialog(10.0f*xMath.RangePerDef(1, counter), 0.5f-counter*0.5f);
 				}
 				else
 				{
